The endpoint tests never check the value a successful call returns, and the one procedure that answers with a number gives the same result if its arguments arrive swapped. Cover successful calls, including several outstanding at once, so that mixed-up answers or argument order are caught.

The test dispatcher reads two integers for its adding procedure and answers with a + b, while Test.Fail only throws. The summary on the first of the tests speaks of errors reaching the caller, and nothing asserts the ordinary case, where a number comes back and has to be the right one. An endpoint that delivered a wrong value, or handed one request's answer to another, would go unnoticed.

Adding is also a weak probe. With arguments 10 and 3 it gives 13, and with 3 and 10 it gives 13 again, so a swap between writing and reading leaves no trace. I want a procedure where order matters, and subtraction is the smallest one: 10 and 3 give 7, while 3 and 10 give -7. Today a call to Test.Subtract matches none of the named cases; with its own case it decodes two integers exactly as the adding case does and returns their difference. I leave Test.Add as it is, because changing its arithmetic would make its name misleading.

One test can cover both concerns. It starts an addition of 2 and 3 and the two subtractions before awaiting any of them, then expects 5, 7 and -7. The three values differ, so an answer given to the wrong request fails an assertion, and so does a reversed pair of arguments. Awaiting each call before sending the next would be simpler, but then there would probably never be more than one request waiting, and matching answers to requests would go untested.

I considered holding one answer back so that a later one overtakes it. That would rest on the serving endpoint running calls side by side, which still has to be checked, so I assert only what each caller receives and not the order of completion. The negative result is useful too, since it takes a signed value through the reply encoding. The new locals need names of their own, because a and b already belong to the same switch block.

@@ -20,6 +20,21 @@
     /// </summary>
     private static readonly MessagePackSerializerOptions Options =
         new(new MessagePackFormatterResolver(MessagePackFormatterFactory.DotNetOptimizedAot));
+
+    /// <summary>Each of several requests sent together gets the answer to its own arguments.</summary>
+    [Fact]
+    public async Task AnswersReachTheRequestsTheyBelongTo()
+    {
+        var (client, _, _, _) = Connect();
+        // All three are sent before any is awaited, and their results differ, so a mixed-up answer
+        // or a swapped pair of arguments fails an assertion.
+        Task<int> sum = client.SendRequest("Test.Add", Frame(RpcFrameKind.Request, "Test.Add", 2, 3), IntResult.Instance);
+        Task<int> difference = client.SendRequest("Test.Subtract", Frame(RpcFrameKind.Request, "Test.Subtract", 10, 3), IntResult.Instance);
+        Task<int> reversed = client.SendRequest("Test.Subtract", Frame(RpcFrameKind.Request, "Test.Subtract", 3, 10), IntResult.Instance);
+        Assert.Equal(5, await sum);
+        Assert.Equal(7, await difference);
+        Assert.Equal(-7, await reversed);
+    }
 
     /// <summary>A procedure's error, or an unknown procedure, reaches the caller as an error.</summary>
     [Fact]
@@ -100,6 +115,11 @@
                     int a = MessagePackSerializer.Deserialize<SerializerFoundation.ReadOnlySpanReadBuffer, int>(ref reader, Options);
                     int b = MessagePackSerializer.Deserialize<SerializerFoundation.ReadOnlySpanReadBuffer, int>(ref reader, Options);
                     return new RpcCall(() => Task.FromResult(Result(a + b)), false);
+                case "Test.Subtract":
+                    // Unlike the sum, the difference shows whether the arguments kept their order.
+                    int minuend = MessagePackSerializer.Deserialize<SerializerFoundation.ReadOnlySpanReadBuffer, int>(ref reader, Options);
+                    int subtrahend = MessagePackSerializer.Deserialize<SerializerFoundation.ReadOnlySpanReadBuffer, int>(ref reader, Options);
+                    return new RpcCall(() => Task.FromResult(Result(minuend - subtrahend)), false);
                 case "Test.Fail":
                     return new RpcCall(() => throw new InvalidOperationException("refused"), false);
                 case "Test.Hang":
